Undoing a group placement with a saved connector gives every child a copy of the group's connector. If a child was attached with a connector of its own before the placement, that connector is lost, so the undo does not really bring the group back to its earlier state.

We want code that restores a placement to be able to record the children's own connectors beforehand and hand them over, so that each child gets back the one it had. Children with nothing recorded should follow the group's connector as today, and existing callers must keep compiling and get the same result.

The restore step treats the connector as a property of the whole group. When a saved connector is present, the command assigns it to groupObject and then walks groupObject.Children, giving every RoomElement the result of connector.Copy(). The copying is right, because children must not share one object, but the source of the copy is always the group's connector. Nothing in the loop asks what the child itself had before, and the constructor has no way to be told.

That matters as soon as the children are not uniform. Take a group saved with connector A and two children, the first attached with A and the second with a different connector B. Under the present lines both children come out with copies of A, and B is gone for good. The Location and RotationZ written afterwards come from the child, so the position looks plausible, but the kind of connector and whatever settings it carries are wrong. For an undo command this is the worst sort of miss, because the result looks restored and is not.

The missing piece is input, so I add an optional map from child to saved connector. I considered reading the children's connectors inside the constructor, which would spare callers any work. That only gives the right answer if the command is built before the placement touches the children, and the constructor cannot know whether that holds. A wrong guess would quietly save the connectors after they had already been replaced. It is more honest to let the caller choose the moment, so I provide a static method, SaveChildConnectors, that takes the group and returns the map, and a constructor that accepts it.

The existing six-argument constructor stays with the same signature and passes null for the map. GroupPlacementCommand builds this command with itself as parent, the group, the old location and the negated angle first, and that call has to compile and behave as it does now. An overload does that without disturbing the parameter order. With a null map the choice of source falls straight back to connector, which is the present behaviour. Making GroupPlacementCommand record the children is a separate step there, and until that happens its undo gives the same result as today.

In the loop, the rule for each child is its own entry first, then the group's connector, then nothing. In the example above, a map holding A for the first child and B for the second gives copies of A and B respectively. If the map holds only the second child, the first still receives a copy of the group's A. A child that joined the group after the recording is handled the same way, and an entry for a child that has since left is simply never looked up.

The two sources should also be independent. Today a null connector skips the whole block, so no child is touched. With a null connector and a map containing B for the second child, the new lines leave the group's connector and the first child alone and restore B on the second. With both null the loop is not entered at all, which keeps the present result. That is why the group assignment gets its own condition and the loop is guarded by either source being present.

Copies are made on both sides. SaveChildConnectors stores a copy, so anything the placement later does to the live connector cannot alter the record. The loop copies again when it assigns, so the map remains clean if the caller uses it for more than one restore. The lines that set Location and RotationZ from the child still run for every restored connector, whichever source it came from. For a child at angle 90 with B recorded, the result is a copy of B with RotationZ 90, following the same convention as the group's connector.

A child without a connector at recording time gets no entry, so it falls back to the group's connector just as it does today. Recording it as an explicit null would mean assigning null on restore, and I do not want to introduce that without knowing that the model accepts it. The map relies on RoomElement working as a dictionary key, which is probably plain reference identity; that still has to be checked, because an equality based on position would break the lookup once the group has moved.

A test should build a group with two children on different connectors, record them, place the group, restore it, and check that each child has its own kind of connector in a separate object. Further cases should cover a partial map, a map with a null group connector, and the six-argument constructor, where every child must still receive a copy of the group's connector. The description at the top of the file also has to mention the new preference, since it currently promises only copies of the one saved connector.

@@ -1,6 +1,7 @@
 /*
  * Puts a group back where it was saved. It optionally restores a saved connector, giving each
- * child its own copy, then sets the location type, applies the saved rotation and translates the
+ * child its own copy. A child whose own connector was saved gets a copy of that one instead of
+ * the group's. It then sets the location type, applies the saved rotation and translates the
  * group so that its global connector lands on the saved point. A change notice is sent at the end.
  */
 using Priteza.Framework.Command;
@@ -12,6 +13,7 @@
 using Priteza.Datamodel;
 using Priteza.Datamodel.Architect.Murals;
 using Priteza.Datamodel.Architect.GroupObjects;
+using System.Collections.Generic;
 using System.Windows;
 using Priteza.Framework.ModuleCommunications;
 using Priteza.Datamodel.Architect.Connectors;
@@ -33,14 +35,42 @@
         readonly Point3D location;
         readonly AbstractConnector connector;
         readonly RoomElement.UserLocationTypes locationType;
+        // Connectors the children had of their own; null when none were saved.
+        readonly IDictionary<RoomElement, AbstractConnector> childConnectors;
 
-        public RestoreGroupPlacementCommand(Command parent, Priteza.Datamodel.Architect.GroupObjects.GroupObject group, Point3D point, double rotation, AbstractConnector savedConnector, RoomElement.UserLocationTypes userLocationType):base(parent)
+        public RestoreGroupPlacementCommand(Command parent, Priteza.Datamodel.Architect.GroupObjects.GroupObject group, Point3D point, double rotation, AbstractConnector savedConnector, RoomElement.UserLocationTypes userLocationType)
+            :this(parent, group, point, rotation, savedConnector, userLocationType, null)
+        {
+        }
+
+        /// <summary>
+        ///   Also restores the children's own connectors, as returned by SaveChildConnectors.
+        ///   A child that is not in savedChildConnectors follows savedConnector.
+        /// </summary>
+        public RestoreGroupPlacementCommand(Command parent, Priteza.Datamodel.Architect.GroupObjects.GroupObject group, Point3D point, double rotation, AbstractConnector savedConnector, RoomElement.UserLocationTypes userLocationType, IDictionary<RoomElement, AbstractConnector> savedChildConnectors):base(parent)
         {
             groupObject=group;
             angle=rotation;
             location = point;
             connector=savedConnector;
             locationType=userLocationType;
+            childConnectors=savedChildConnectors;
+        }
+
+        /// <summary>
+        ///   Records a copy of each child's current connector. Call it before the group is placed.
+        /// </summary>
+        /// <returns>The copies by child; children without a connector are left out</returns>
+        public static IDictionary<RoomElement, AbstractConnector> SaveChildConnectors(Priteza.Datamodel.Architect.GroupObjects.GroupObject group)
+        {
+            var saved=new Dictionary<RoomElement, AbstractConnector>();
+            foreach (RoomElement re in group.Children)
+            {
+                AbstractConnector current = re.Connector as AbstractConnector;
+                if (current != null)
+                    saved[re]=(AbstractConnector)current.Copy();
+            }
+            return saved;
         }
 
         /// <summary>
@@ -49,15 +79,25 @@
         /// <returns>Команда, що виконалась</returns>
         protected override Command DoCommand()
         {
-            // With no saved connector, the group's and children's connectors are left as they are.
+            // With no saved connector, the group's connector is left as it is.
             if (connector != null)
+                groupObject.Connector=connector;
+
+            if (connector != null || childConnectors != null)
             {
-                groupObject.Connector=connector;
                 foreach (RoomElement re in groupObject.Children)
                 {
+                    // The child's own saved connector comes first, then the group's. With neither,
+                    // the child's connector is left as it is.
+                    AbstractConnector source;
+                    if (childConnectors == null || !childConnectors.TryGetValue(re, out source))
+                        source=connector;
+                    if (source == null)
+                        continue;
+
                     // Each child gets its own copy of the connector, set from that child's current
                     // Location and Angle, so the children do not share one connector object.
-                    re.Connector=connector.Copy();
+                    re.Connector=source.Copy();
                     re.Connector.Location=re.Location;
                     re.Connector.RotationZ=re.Angle;
                 }
